Save All works out the target folder and splits the chosen file name again for every tile, and has two nearly identical export calls that differ only in separator and extension. Settle the naming once per save, with a single export call, keeping every exported file name exactly as today.

The Save All handler takes the chosen path into nombreF and then, for each control in flowLayoutPanel, calls GetDirectoryName and splits the file name on dots. Neither result depends on the tile, since nombreF never changes during the loop. The handler then branches on ss.Length == 2, and both branches call ExportToPng with a path combined from dir, ss[0] and NombreMapa. The only real differences are the underscore after ss[0] and whether the extension comes from ss[1] or is a fixed .png, and a reader has to compare two long lines to find that out.

I move the per-save work ahead of the loop and reduce the branch to two values: a prefijo and an extension. The loop is then left with the cast and one export call. A separate method that builds the name for each tile would also remove the duplicated call, but it would either repeat the split for every tile or need the already split parts passed in, which is more machinery than one handler deserves. The comment explaining the naming rule still holds, so it moves along with the split.

The names must not shift. For maps.png and a tile called UMatrix, the present code takes the first branch and gives maps_UMatrix.png; the new code has prefijo maps_ and extension .png, so the result is the same. For a.b.png the split has three parts, so today the name is aUMatrix.png; the new values are a and .png, again the same. I keep the missing underscore in that case even though it looks uneven, because changing it would alter output. A name ending in a dot splits into two parts with an empty second one, and both versions keep the bare trailing dot.

With an empty panel the name is now split once where before it was not split at all, but still nothing is exported. Tiles are exported in the same order, and the cast to UCtrlMapa stays inside the loop, so a wrong child still fails at its own turn. A test should pin the names for one dot, no dot and several dots, with at least two tiles, to show that the shared prefijo and extension serve each of them.

@@ -474,23 +474,18 @@
             if (saveFileDialog1.ShowDialog().Equals(DialogResult.OK))
             {
                 string nombreF = saveFileDialog1.FileName;
+                string dir = System.IO.Path.GetDirectoryName(nombreF);
+                // Each tile becomes its own PNG beside the chosen file, and the name is split
+                // on dots. maps.png gives maps_UMatrix.png and keeps the extension. A name
+                // with no dot, or with several, such as maps or a.b.png, keeps only the part
+                // before the first dot and gets .png, giving mapsUMatrix.png or aUMatrix.png.
+                string[] ss = System.IO.Path.GetFileName(nombreF).Split('.');
+                string prefijo = ss.Length == 2 ? ss[0] + "_" : ss[0];
+                string extension = ss.Length == 2 ? "." + ss[1] : ".png";
                 for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
                 {
-                    string dir = System.IO.Path.GetDirectoryName(nombreF);
-                    // Each tile becomes its own PNG beside the chosen file, and the name is split
-                    // on dots. maps.png gives maps_UMatrix.png and keeps the extension. A name
-                    // with no dot, or with several, such as maps or a.b.png, keeps only the part
-                    // before the first dot and gets .png, giving mapsUMatrix.png or aUMatrix.png.
-                    string[] ss = System.IO.Path.GetFileName(nombreF).Split('.');
                     var mmpa = (ComponentesGraficosWPF.UCtrlMapa)flowLayoutPanel.Controls[i];
-                    if (ss.Length == 2)
-                    {
-                        mmpa.ExportToPng(System.IO.Path.Combine(dir, ss[0] + "_" + mmpa.NombreMapa + "." + ss[1]));
-                    }
-                    else
-                    {
-                        mmpa.ExportToPng(System.IO.Path.Combine(dir, ss[0] + mmpa.NombreMapa + ".png"));
-                    }
+                    mmpa.ExportToPng(System.IO.Path.Combine(dir, prefijo + mmpa.NombreMapa + extension));
                 }
             }
         }
